While modal parameters are being fitted, the dialog says too little about how far it has got. The cross fits show one fixed "Please wait..." text through all ten rounds. A re-fit started on a cross direction, and the direct part of a re-fit, show no message at all, although the direct part can take up to 100 passes. Users cannot tell a slow fit from a hung window. The message should name the direction being fitted and show the current step and its limit, replacing "Please wait...". It should disappear when the fit ends. Fitted results must not change.

The cross fits run inside a click handler on the form's own thread. Before the loop starts, the code sets `lbMessage.Text` to a fixed sentence, makes the label visible, and calls `Invalidate` and `Update` once. Then it runs ten rounds of `AddModalFitToPlot` and `Optimize`, draws once more and hides the label. Nothing inside the loop touches the label, so it reads the same in round one as in round ten.

That sequence stands in four places: twice in the auto fit, for X and for Y, and once each in `FitXCross` and `FitYCross`. The only difference between them is the letter in the message. Any progress text added to one of them has to be added to all four, or the dialog will behave differently depending on which button the user pressed.

The re-fit is quieter still. For directions 2 and 3 it runs five rounds of the same two calls and never touches the label. For a direct direction it runs a loop bounded by 100 passes, again without a message. That loop is the longest one by count and the one where the user most needs to know that something is happening.

The cause is simply that the message belongs to the code around the loops and not to the loops themselves. The step number exists only as `i` inside each loop, so that is where the text has to be refreshed. I want one routine that writes the label and one that owns the cross-fit rounds, and I want every loop to go through them.

`Direction` already says what is being fitted. In the auto fit the X block is reached when it is 2 and the Y block when it is 3, and the re-fit tests the same values. So I derive the wording from `Direction` in a small `FitTargetName`, instead of passing a string from each caller. This keeps the existing phrases "X-Direction Cross" and "Y-Direction Cross" and adds "X-Direction Direct" and "Y-Direction Direct" for the case that has no message today.

`ShowFitProgress` takes only the step text, puts it behind the target name and repaints the label. When the label is hidden it also makes it visible and repaints the form, as the present code does before each ten-round cross loop. After that first call it needs only `lbMessage.Refresh()`, which invalidates the label and paints it at once. Setting `Text` alone is not enough, because the handler does not return to the message loop between rounds and an ordinary paint request would wait until the fit is over.

The alternative is to pump messages with `Application.DoEvents`, which would also open the way to a cancel button. I do not want that here. It would let the user click a fit button, a direction button or the close box while `Optimize` is halfway through the shared mode arrays, and every handler would then need protection against being entered twice. Repainting one label carries none of that risk. A background thread has the same problem in a larger form, since each round also redraws the plot.

`RunCrossFit` takes the number of rounds, because the auto fit and the two cross-fit methods use ten while the cross re-fit uses five. Each round shows the progress, redraws and then optimizes, in the present order, so the optimizer gets the same calls in the same sequence. It finishes with one redraw and hides the label, as the four existing sequences do. For the cross re-fit that closing redraw is new. It only draws the modes that the last round left behind, so it costs one repaint and changes no fitted value.

As an example, take an X cross fit in its third round. Under the present lines the label reads "Fitting X-Direction Cross Modes. Please wait..." and it reads the same in the tenth. Under the new lines it reads "Fitting X-Direction Cross Modes. Round 3 of 10" and ends on "Round 10 of 10". A re-fit started on the Y cross direction shows no message today; it will go from "Fitting Y-Direction Cross Modes. Round 1 of 5" to "Round 5 of 5".

The direct loop needs slightly different wording, because 100 is a ceiling and not a plan. The loop stops early when the quality value falls by less than 0.0001 between checks. If the value is 0.02000 at one check and 0.01995 at the next, the fall is 0.00005, `i` is set to 100 and the loop ends. Should that happen at pass 20, "Pass 20 of 100" would look like a fit that was abandoned. So the text is "Fitting X-Direction Direct Modes. Pass 20 (max 100)", where today no message appears at all.

I update the direct message on every pass, not only on every tenth one where the quality is checked. Repainting a single label should be small next to an optimizer pass, and a count that moves steadily is the better sign of life. The call sits at the top of the loop body, so the number shown is the pass now running. Setting `i` to 100 ends the loop before the body runs again, so no odd figure such as "Pass 101" can appear. The label is hidden straight after the loop, before the modes and residual terms are written back.

Text length matters a little, since the label may have a fixed width. "Round 10 of 10" has as many characters as "Please wait...", so the cross messages are no longer than now. The direct message is a few characters longer, at most 52 against 47. It probably fits, but the label's size setting still has to be checked on screen. I leave out trailing dots for the same reason.

For the rest of the program nothing moves. The code that opens this dialog sets `Direction` to 0 or 1 along with the parameter objects, and all of that stays valid. `FitXCross` and `FitYCross` keep their signatures, and the three new methods are private. If `Optimize` throws, the label stays visible, which is what the cross fits do today as well; I leave that alone, because hiding it would be a separate decision about error handling.

A test should pin down two things. The first is that the fitted modes and residual terms for a given set of measured data are identical before and after, for both direct and cross directions, since only the display is meant to differ. The second is the sequence of label texts: ten rounds for an auto cross fit, five for a cross re-fit, and for a direct re-fit a pass count that starts at 1 and never goes above 100. In every case the label should be hidden once the handler returns. Watching one real fit is also worthwhile, because only that shows that the label truly repaints while the thread is busy.

@@ -423,22 +423,9 @@
                 ArtifactCross.XLower = ArtifactDirect.XLower;
                 ArtifactCross.XUpper = ArtifactDirect.XUpper;
 
-                // The label is shown and the form repainted at once because the loop below runs
-                // synchronously inside this click handler.
-                lbMessage.Text = "Fitting X-Direction Cross Modes. Please wait...";
-                lbMessage.Visible = true;
-                Invalidate();
-                Update();
-
                 // Runs ten rounds of redraw plus Optimize; each Optimize makes ten
                 // ModalParams.Optimize passes, so 100 passes in total.
-                for (i = 0; i < 10; i++)
-                {
-                    AddModalFitToPlot();
-                    Optimize();
-                }
-                AddModalFitToPlot();
-                lbMessage.Visible = false;
+                RunCrossFit(10);
             }
             if (Direction == 1 && HasData(ixmeLiaPlot1.S[6].YData))
             {
@@ -457,18 +444,7 @@
                 ArtifactCross.YLower = ArtifactDirect.YLower;
                 ArtifactCross.YUpper = ArtifactDirect.YUpper;
 
-                lbMessage.Text = "Fitting Y-Direction Cross Modes. Please wait...";
-                lbMessage.Visible = true;
-                Invalidate();
-                Update();
-
-                for (i = 0; i < 10; i++)
-                {
-                    AddModalFitToPlot();
-                    Optimize();
-                }
-                AddModalFitToPlot();
-                lbMessage.Visible = false;
+                RunCrossFit(10);
             }
             // Returns to the direct view only when the cross fit was reached from it; an auto fit
             // started on a cross direction stays there.
@@ -525,6 +501,55 @@
         }
 
         /// <summary>
+        /// Names the set being fitted, as selected by Direction, for the progress message.
+        /// </summary>
+        private string FitTargetName()
+        {
+            if (Direction == 0)
+                return "X-Direction Direct";
+            if (Direction == 1)
+                return "Y-Direction Direct";
+            if (Direction == 2)
+                return "X-Direction Cross";
+            return "Y-Direction Cross";
+        }
+
+        /// <summary>
+        /// Shows the fit target and the given step text in lbMessage. The fits run synchronously
+        /// inside click handlers, so the label is repainted here at once; a normal paint would
+        /// wait until the fit is over. The caller hides the label when its loop ends.
+        /// </summary>
+        private void ShowFitProgress(string step)
+        {
+            lbMessage.Text = "Fitting " + FitTargetName() + " Modes. " + step;
+            if (!lbMessage.Visible)
+            {
+                lbMessage.Visible = true;
+                Invalidate();
+                Update();
+            }
+            lbMessage.Refresh();
+        }
+
+        /// <summary>
+        /// Runs the given number of redraw-plus-Optimize rounds on the active cross set
+        /// (Direction 2 or 3) with a progress message, then draws the final curves and hides the
+        /// message. The cross set must already be seeded.
+        /// </summary>
+        private void RunCrossFit(int rounds)
+        {
+            int i;
+            for (i = 0; i < rounds; i++)
+            {
+                ShowFitProgress("Round " + (i + 1) + " of " + rounds);
+                AddModalFitToPlot();
+                Optimize();
+            }
+            AddModalFitToPlot();
+            lbMessage.Visible = false;
+        }
+
+        /// <summary>
         /// Runs the same cross fit as auto fit, but sets Direction and the radio button itself and
         /// leaves Direction at 2, so callers switch back afterwards. Without X cross data it does
         /// nothing.
@@ -547,18 +572,7 @@
                 ArtifactCross.XLower = ArtifactDirect.XLower;
                 ArtifactCross.XUpper = ArtifactDirect.XUpper;
 
-                lbMessage.Text = "Fitting X-Direction Cross Modes. Please wait...";
-                lbMessage.Visible = true;
-                Invalidate();
-                Update();
-
-                for (i = 0; i < 10; i++)
-                {
-                    AddModalFitToPlot();
-                    Optimize();
-                }
-                AddModalFitToPlot();
-                lbMessage.Visible = false;
+                RunCrossFit(10);
             }
         }
         /// <summary>
@@ -582,18 +596,7 @@
                 ArtifactCross.YLower = ArtifactDirect.YLower;
                 ArtifactCross.YUpper = ArtifactDirect.YUpper;
 
-                lbMessage.Text = "Fitting Y-Direction Cross Modes. Please wait...";
-                lbMessage.Visible = true;
-                Invalidate();
-                Update();
-
-                for (i = 0; i < 10; i++)
-                {
-                    AddModalFitToPlot();
-                    Optimize();
-                }
-                AddModalFitToPlot();
-                lbMessage.Visible = false;
+                RunCrossFit(10);
             }
         }
 
@@ -665,11 +668,7 @@
             // Cross directions get five redraw-plus-Optimize rounds, 50 optimizer passes in all.
             if (Direction == 2 || Direction == 3)
             {
-                for (i = 0; i < 5; i++)
-                {
-                    AddModalFitToPlot();
-                    Optimize();
-                }
+                RunCrossFit(5);
             }
 
             if (Direction == 0 || Direction == 1)
@@ -700,6 +699,8 @@
                 // i is set to 100 and the loop ends.
                 for (i = 0; i < 100; i++)
                 {
+                    // The limit is shown as a maximum because the loop usually may stop before it.
+                    ShowFitProgress("Pass " + (i + 1) + " (max 100)");
                     ModalParams.Optimize(ref ixmeLiaPlot1.Modes, ref Lo, ref Hi, -1, ixmeLiaPlot1.S[Direction * 2].YData, ixmeLiaPlot1.S[(Direction * 2) + 1].YData, ixmeLiaPlot1.S[Direction * 2].XScale, Fn, Fx, 5, 1.01, 1.025, 0.1);
                     if (i % 10 == 9)
                     {
@@ -710,6 +711,7 @@
                         q_old = q_new;
                     }
                 }
+                lbMessage.Visible = false;
                 if (Direction == 0)
                 {
                     ArtifactDirect.XModes = ixmeLiaPlot1.Modes;
